The two working steps of the condition-flag clear command are hard to read. Applying it hides its single action inside a nested condition with a redundant comparison to true, and exporting it buries a raw pointer write several levels deep inside a call's arguments. Both should read flat and direct, so the living-hunter rule and the unsafe memory copy are easy to review, with behaviour and exported bytes unchanged.

Apply looks up the battler for TargetId, casts it with `as Hunter`, and then wraps its only real action, `ConditionFlag.Deactivate(this.Factor)`, in a compound condition that ends in `IsAlive == true`. ExportPacketData has the same problem in a stronger form: the statement that copies the packet sits inside a `fixed` block, inside a lambda body, inside the argument list of ExportPacket. The method is also marked `unsafe` as a whole, although only that one copy needs it. Neither piece is wrong, but in both the important line is the most deeply indented one.

For Apply I turn the condition round into a guard that returns early, leaving the deactivation at the top level of the method. The negation has to be exact: "not null and alive" becomes "null or not alive", and the short circuit still keeps Status from being read on a null target. I keep the `as` cast and the `== null` comparison rather than moving to a type pattern, because Hunter may define its own equality and a pattern would bypass it. It would also lean on a newer language version than these lines need. IsAlive is probably a plain bool, so `!` should be equivalent to the old comparison; the compiler settles that.

For the export I give the pointer write its own private method, which takes the buffer and the position, and the lambda becomes a single call to it. The `unsafe` modifier moves with the pointer code, so ExportPacketData itself becomes an ordinary method. That modifier is not part of a signature, so callers and any interface the method satisfies are unaffected. I considered replacing the pointer copy with a marshalling call, but that would still need a pinned address and would put the exported bytes in question for no gain in clarity. The command id, the size argument and the `fixed` expression therefore all stay as they are.

Some concrete cases: if TargetId resolves to something that is not a Hunter, `target` is null; today the condition is false and nothing happens, and with the guard the method returns and nothing happens. A Hunter whose IsAlive is false is skipped both ways, and one whose IsAlive is true gets exactly one Deactivate with the current Factor both ways. On export, a `chunkSize` of 8 pins `&chunkBuff[8]` and writes the packet from there before and after. A position equal to the buffer length still fails on the array index, only one call deeper.

AffectDispatcher enqueues this command by type and BattleMaster carries its id, and neither depends on what I touch. A test should pin the three target cases for Apply, and should check that exporting a known packet fills the same bytes at the position ExportPacket hands over, leaving the neighbouring bytes that the packet does not cover to whatever ExportPacket does with them.

@@ -69,11 +69,14 @@
 		public void Apply(BattleMaster battleMaster)
 		{
 			var target = battleMaster.GetBattler(TargetId) as Hunter;
-			if (target != null && target.Status.IsAlive == true)
+			// 生存しているハンター以外は対象外.
+			if (target == null || !target.Status.IsAlive)
 			{
-				// AffecterId is not used. Only the target and the factor decide what is cleared.
-				target.ConditionFlag.Deactivate(this.Factor);
+				return;
 			}
+
+			// AffecterId is not used. Only the target and the factor decide what is cleared.
+			target.ConditionFlag.Deactivate(this.Factor);
 		}
 
 		/// <summary>
@@ -97,17 +100,19 @@
 		}
 
 		/// <summary>パケットデータをバイト配列化</summary>
-		public unsafe int ExportPacketData(byte[] chunkBuff, int dataSize)
+		public int ExportPacketData(byte[] chunkBuff, int dataSize)
 		{
 			return ExportPacket((int)BattleMaster.CommandId.HunterClearConditionFlag, chunkBuff, dataSize, Marshal.SizeOf(packet),
-				chunkSize =>
-				{
-					fixed (byte* fixedPointer = &chunkBuff[chunkSize])
-					{
-						*(Packet*)fixedPointer = packet;
-					}
-				}
-			);
+				chunkSize => CopyPacketTo(chunkBuff, chunkSize));
+		}
+
+		/// <summary>パケットデータをバッファの指定位置に書き込む</summary>
+		private unsafe void CopyPacketTo(byte[] chunkBuff, int offset)
+		{
+			fixed (byte* fixedPointer = &chunkBuff[offset])
+			{
+				*(Packet*)fixedPointer = packet;
+			}
 		}
 	}
 }
